The PNA dialog tests do not show that edits abandoned with Cancel on a site form are really discarded. A cancelled form is never saved, so a form that had already altered the loaded configuration would go unnoticed until some later save wrote the change out. Please cover this for the server settings and application refresh forms, and make sure the check cannot pass merely because nothing was edited.

The Action helper shows a form built on the site's live PNAConfiguration and calls SaveAllConfigurations only when the result is DialogResult.OK. On Cancel it just returns the result. That is right for driving a dialog, but it also hides a fault: a form that writes to the configuration as its controls change, and not when it is confirmed, leaves the files alone on Cancel and looks correct. The altered values sit in memory until the next save.

Comparing the files straight after a cancelled pass would therefore prove nothing about the form, because Action has skipped the save anyway. Reloading the site first would be worse, since that would throw away the very object that may have been altered. So I keep the same LocalSite, save it before the dialog, cancel, save it again explicitly, and compare the texts of WebInterface.conf and config.xml. I compare both files because ServerSettingsForm receives the site configuration as well as its ClientConfiguration, and I would rather not guess which file a stray change would land in.

Take u_UseSSL on a site where it starts unchecked. The check flips it to checked and cancels. With Action alone, the result is Cancel and the files are the same whether or not the form touched the configuration. With the extra save, a well-behaved form gives two equal pairs of texts, while one that had already applied the box gives a second pair that differs from the first, and the test fails. If the box starts checked, the flip goes the other way and the reasoning still holds, so no starting value needs to be assumed.

A cancel check can also pass for a dull reason: the flips might never have reached anything that is saved. To rule that out, the same flips are made once more and confirmed with OK, and the saved texts must then differ from the first pair. This control covers the set of boxes as a whole, not each box separately, which seems enough here; the individual saved values belong in tests of their own. I also assert the two dialog results, so a form that refuses OK or closes some other way fails at that point.

Both forms can share one site, because each round begins with its own save and so takes its baseline from whatever the previous round left. This relies on saving an unchanged configuration twice giving identical text, which is probably so but still has to be checked when the test is run. I leave out nested dialogs that are accepted before the outer form is cancelled: what should happen there is a separate question about those forms. The opening comment describes reloading the site after each save, so it needs a sentence on this one deliberate exception.

@@ -4,7 +4,8 @@
  * saves all of the site's configurations only when the dialog returns OK. Nested dialogs opened by
  * buttons get handlers registered with UI.Expect before the click that opens them. After each save
  * the tests read WebInterface.conf or parse config.xml, then reload the site from its path and
- * reopen the form to see the saved values again, cancelling at the end.
+ * reopen the form to see the saved values again, cancelling at the end. CancelDiscards is the
+ * exception: it keeps one loaded site, so that a change left in memory is not lost by a reload.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,31 @@
             if (result == DialogResult.OK)
                 site.SaveAllConfigurations();
             return result;
+        }
+
+        /// <summary>
+        /// Flips the boxes on the form and cancels, which must leave the live configuration as it
+        /// was; the same flips confirmed with OK must then change what is saved.
+        /// </summary>
+        static void CancelDiscards<T>(LocalSite site, Func<PNAConfiguration, T> open, params string[] boxes) where T : Form
+        {
+            Func<string[]> save = () =>
+            {
+                site.SaveAllConfigurations();
+                return new[] { Sites.Conf(site, "WebInterface.conf"), Sites.Conf(site, "config.xml") };
+            };
+            Action<T> flip = form =>
+            {
+                foreach (string b in boxes)
+                    UI.Find<CheckBox>(form, b).Checked = !UI.Find<CheckBox>(form, b).Checked;
+            };
+
+            string[] saved = save();
+            Assert.Equal(DialogResult.Cancel, Action(site, open, form => { flip(form); UI.Cancel(form); }));
+            // Action saves nothing on Cancel, so a change left in memory shows only in this save.
+            Assert.Equal(saved, save());
+            Assert.Equal(DialogResult.OK, Action(site, open, form => { flip(form); UI.Ok(form); }));
+            Assert.NotEqual(saved, save());
         }
 
         [Fact]
@@ -210,6 +236,16 @@
         }
 
         [Fact]
+        public void CancelledFormsLeaveTheConfigurationUnchanged()
+        {
+            LocalSite site = CreateSite();
+            CancelDiscards(site, config => new ServerSettingsForm(site.CompoundDisplayName, config, config.ClientConfiguration),
+                "u_UseSSL", "u_refreshCheckbox", "u_allowuserCheckbox");
+            CancelDiscards(site, config => new AppRefreshForm(site.CompoundDisplayName, config.ClientConfiguration),
+                "u_pnaStart", "u_pnaStartCustomise", "u_ResourceRequest", "u_ResourceRequestCustomise", "u_periodically");
+        }
+
+        [Fact]
         public void ApplicationRefreshSettings()
         {
             LocalSite site = CreateSite();
